The timeline actor editor gives each field's caption twice, once for its label and once for the caption map, and the two disagree. The actor code field is labelled as actor code but mapped as participation, and participation is mapped from a different text source than its label. Anything that reads the map can name the wrong field. The map should always carry the caption the user sees. The setup of the three fields is also almost the same long block three times; each field should be described once. Appearance, layout, tab order and map order must stay unchanged.

The defect shows when I compare SetupFieldMap with the label assignments in InitializeComponent. The label of _TxtTCActorCode comes from the key IncidentColumn_ActorCode, while the map entry for the same control is built from IncidentColumn_Participation. Both are plain calls to ResourceText.GetString with a literal key, so nothing warns when the literals drift apart. The key used for the actor code entry is the one that labels _TxtTCParticipation, which looks like a copy slip between neighbouring entries.

The participation field has a milder form of the same problem. Its label uses ResourceText with IncidentColumn_Participation, but its map entry uses StringTable.GetResourceString(94005). I do not know from these lines whether the two lookups return the same text, and I do not want to depend on it. Only the role field is consistent today, because IncidentColumn_ActorRoleDescription is used in both places.

The map is handed out through BindingManager, so its captions probably end up wherever the host has to name a field to the user. I have not confirmed which host code reads it, so that still has to be checked. Whatever the reader is, a caption that differs from the label beside the input is of no use to it, and for actor code it points at another field altogether.

The narrow remedy is to correct the one key in SetupFieldMap. That fixes actor code, but it leaves every caption written in two methods, which is the condition that lets the mistake exist. It also leaves participation depending on two sources. I prefer to look each caption up once, keep it on the editor, and let both the label and the map entry take it from there.

Another way is to read the Caption property back from each control while filling the map. It is tempting because InitializeComponent has already run by then. These lines only ever assign that property, though, and I would be relying on the control returning exactly the text it was given. A readonly string per field avoids that question. Instance initialisers run before the constructor body, so the captions are ready when both methods need them.

I also considered adding each map entry at the moment its field is set up. That would put everything in one call, but InitializeComponent handles participation first, then code, then role, while SetupFieldMap adds role, then code, then participation. Something may enumerate the map in order, so I keep SetupFieldMap as a separate step with its present sequence.

The repeated setup deserves the same treatment, since it is why the file is hard to compare by eye. Each of the three blocks assigns the caption alignment, colour, font, visibility, width and width mode with identical values, then DisplayOnly, Padding, ReadOnly, Touched and Value, again identical. What really differs is the caption, the name, the position, and whether the field is a single line docked to the top or a multi-line box filling the rest. InitializeField takes just those differences, and InitializeCaption holds the look of the label.

The bounds can be derived instead of restated. Both single-line fields are 24 high and the padding is 3, so a field's top is 3 plus 24 times its row. Role is row 0 and gets 3, code is row 1 and gets 27, participation is row 2 and gets 51, which are the present Location values. The tab indexes are 0, 1 and 2 in the same order, so the row number serves for those as well.

For the sizes, the editor is 500 by 111. The width is 500 minus twice 3, which gives the current 494 for every field. The filling field gets 111 minus 51 minus 3, which gives the current 57. The last of those sums stands today only as a remark in the summary above InitializeComponent. With named constants that the editor's own Padding and Size also use, the arithmetic is done by the code, and the remark can say where the bounds come from.

One difference between the blocks must not be smoothed away. The two single-line fields set MinimumSize to a height of 24, and participation does not set it at all. The shared method therefore assigns it only when the field does not fill the rest. I also keep the assignments in the order they have now, with MultiLine before Size and Touched before Value, because a setter in a custom control may react to what was set earlier.

As an example, take the map entry of _TxtTCActorCode. Under the present lines it holds whatever ResourceText returns for IncidentColumn_Participation, while the label holds the text for IncidentColumn_ActorCode. Under the new lines both hold the text for IncidentColumn_ActorCode, since both come from actorCodeCaption. For _TxtTCParticipation the entry stops being string table entry 94005 and becomes the text of IncidentColumn_Participation, the same string as its label. The role entry keeps its key.

Those two map captions are the only results a caller can see change. The control names still come from the same string table entries, 320077, 320060 and 320043, and the caption font family still comes from 7415, with a new Font built for each field as before. If some reader had come to depend on the odd caption for actor code, it would notice, but that is the very thing being put right.

There is a cost with the WinForms designer: calls to a private method inside InitializeComponent are probably not something it can load or write back. The present blocks already call ResourceText and StringTable there, which the designer would likely not preserve either, so I accept that. A few comments need to follow the code too. The one on editingFlag says ReadOnly is set in InitializeComponent, and the one in SetupFieldMap says the captions are passed separately from the labels; neither would remain true.

A test should construct the editor and check, for each of the three fields, that the caption held in BindingManager equals the field's label, with actor code as the case that fails today wherever the two texts differ. It should also pin the order of the entries as role, code, participation. For the layout, it is worth asserting tab indexes 0, 1 and 2, a Fill dock on participation alone, and a minimum height of 24 on the other two, since those are the details a shared setup method could most easily get wrong.

@@ -4,7 +4,9 @@
  * registers the editor, in that order, because the map needs the field references to exist. The
  * read-only state lives in one flag that is forwarded, together with the editor helper, to
  * ControlStateHelper. On load, the actor code field takes focus only for the TimelineActor entity
- * type and only when the configuration allows it. Tabs always returns null.
+ * type and only when the configuration allows it. Tabs always returns null. The caption of each
+ * field is looked up once and serves both its label and its entry in the caption map, so the two
+ * cannot differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 {
     sealed class TimelineActorEditor : UserControl, IEntityEditor
     {
+        // Size and padding that the editor starts with; the field bounds are derived from them.
+        private const int EditorWidth = 500;
+        private const int EditorHeight = 111;
+        private const int EditorPadding = 3;
+
+        // Height of a single-line field, and so the step from one row to the next.
+        private const int FieldRowHeight = 24;
+
+        // Shared by all fields, so that their inputs line up.
+        private const int FieldCaptionWidth = 175;
+
         private EditorHelper entityEditorHelper;
 
         private TxtEdit _TxtTCParticipation;
@@ -26,9 +39,17 @@
 
         private TxtEdit _TxtTCActorRole;
 
+        // The only place where the captions are chosen. InitializeComponent puts them on the
+        // labels and SetupFieldMap puts them in the caption map.
+        private readonly string participationCaption = ResourceText.GetString("IncidentColumn_Participation");
+
+        private readonly string actorCodeCaption = ResourceText.GetString("IncidentColumn_ActorCode");
+
+        private readonly string actorRoleCaption = ResourceText.GetString("IncidentColumn_ActorRoleDescription");
+
         /// <summary>
         /// Backs IsReadOnly and starts false, matching the ReadOnly = false set on each field in
-        /// InitializeComponent.
+        /// InitializeField.
         /// </summary>
         private bool editingFlag = false;
 
@@ -120,16 +141,15 @@
         /// </summary>
         private void SetupFieldMap()
         {
-            // The captions here are passed to the map separately from the Caption that
-            // InitializeComponent sets on each control.
+            // The map gets the same strings that InitializeComponent puts on the labels.
             this.BindingManager.Add(_TxtTCActorRole
-                , ResourceText.GetString("IncidentColumn_ActorRoleDescription"));
+                , actorRoleCaption);
 
             this.BindingManager.Add(_TxtTCActorCode
-                , ResourceText.GetString("IncidentColumn_Participation"));
+                , actorCodeCaption);
 
             this.BindingManager.Add(_TxtTCParticipation
-                , StringTable.GetResourceString(94005));
+                , participationCaption);
         }
 
         /// <summary>
@@ -180,8 +200,9 @@
 
         /// <summary>
         /// Docking works from the last-added control back, which puts role at the top, code under
-        /// it, and lets participation fill the rest. With 3 px of padding, participation starts at
-        /// 51 and is 111 - 51 - 3 = 57 high. AutoScrollMinSize of 483 by 90 brings up scrollbars
+        /// it, and lets participation fill the rest. The row number passed to InitializeField
+        /// follows that order from the top, so the bounds set there are the ones docking arrives
+        /// at. AutoScrollMinSize of 483 by 90 brings up scrollbars
         /// once the control is shrunk below that size.
         /// </summary>
         private void InitializeComponent()
@@ -193,71 +214,18 @@
             // 
             // _TxtTCParticipation
             // 
-            this._TxtTCParticipation.Caption = ResourceText.GetString("IncidentColumn_Participation");
-            this._TxtTCParticipation.CaptionAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this._TxtTCParticipation.CaptionClickEnabled = false;
-            this._TxtTCParticipation.CaptionColor = System.Drawing.SystemColors.ControlText;
-            this._TxtTCParticipation.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this._TxtTCParticipation.CaptionVisible = true;
-            this._TxtTCParticipation.CaptionWidth = 175;
-            this._TxtTCParticipation.CaptionWidthMode = Tordaza.BowTieXP.Controls.EditControlBase.CaptionWidthModes.Absolute;
-            this._TxtTCParticipation.DisplayOnly = false;
-            this._TxtTCParticipation.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._TxtTCParticipation.Location = new System.Drawing.Point(3, 51);
-            this._TxtTCParticipation.MultiLine = true;
-            this._TxtTCParticipation.Name = StringTable.GetResourceString(320077);
-            this._TxtTCParticipation.Padding = new System.Windows.Forms.Padding(2);
-            this._TxtTCParticipation.ReadOnly = false;
-            this._TxtTCParticipation.Size = new System.Drawing.Size(494, 57);
-            this._TxtTCParticipation.TabIndex = 2;
-            this._TxtTCParticipation.Touched = false;
-            this._TxtTCParticipation.Value = null;
+            InitializeField(this._TxtTCParticipation, this.participationCaption
+                , StringTable.GetResourceString(320077), 2, true);
             // 
             // _TxtTCActorCode
             // 
-            this._TxtTCActorCode.Caption = ResourceText.GetString("IncidentColumn_ActorCode");
-            this._TxtTCActorCode.CaptionAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this._TxtTCActorCode.CaptionClickEnabled = false;
-            this._TxtTCActorCode.CaptionColor = System.Drawing.SystemColors.ControlText;
-            this._TxtTCActorCode.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this._TxtTCActorCode.CaptionVisible = true;
-            this._TxtTCActorCode.CaptionWidth = 175;
-            this._TxtTCActorCode.CaptionWidthMode = Tordaza.BowTieXP.Controls.EditControlBase.CaptionWidthModes.Absolute;
-            this._TxtTCActorCode.DisplayOnly = false;
-            this._TxtTCActorCode.Dock = System.Windows.Forms.DockStyle.Top;
-            this._TxtTCActorCode.Location = new System.Drawing.Point(3, 27);
-            this._TxtTCActorCode.MinimumSize = new System.Drawing.Size(0, 24);
-            this._TxtTCActorCode.MultiLine = false;
-            this._TxtTCActorCode.Name = StringTable.GetResourceString(320060);
-            this._TxtTCActorCode.Padding = new System.Windows.Forms.Padding(2);
-            this._TxtTCActorCode.ReadOnly = false;
-            this._TxtTCActorCode.Size = new System.Drawing.Size(494, 24);
-            this._TxtTCActorCode.TabIndex = 1;
-            this._TxtTCActorCode.Touched = false;
-            this._TxtTCActorCode.Value = null;
+            InitializeField(this._TxtTCActorCode, this.actorCodeCaption
+                , StringTable.GetResourceString(320060), 1, false);
             // 
             // _TxtTCActorRole
             // 
-            this._TxtTCActorRole.Caption = ResourceText.GetString("IncidentColumn_ActorRoleDescription");
-            this._TxtTCActorRole.CaptionAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this._TxtTCActorRole.CaptionClickEnabled = false;
-            this._TxtTCActorRole.CaptionColor = System.Drawing.SystemColors.ControlText;
-            this._TxtTCActorRole.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this._TxtTCActorRole.CaptionVisible = true;
-            this._TxtTCActorRole.CaptionWidth = 175;
-            this._TxtTCActorRole.CaptionWidthMode = Tordaza.BowTieXP.Controls.EditControlBase.CaptionWidthModes.Absolute;
-            this._TxtTCActorRole.DisplayOnly = false;
-            this._TxtTCActorRole.Dock = System.Windows.Forms.DockStyle.Top;
-            this._TxtTCActorRole.Location = new System.Drawing.Point(3, 3);
-            this._TxtTCActorRole.MinimumSize = new System.Drawing.Size(0, 24);
-            this._TxtTCActorRole.MultiLine = false;
-            this._TxtTCActorRole.Name = StringTable.GetResourceString(320043);
-            this._TxtTCActorRole.Padding = new System.Windows.Forms.Padding(2);
-            this._TxtTCActorRole.ReadOnly = false;
-            this._TxtTCActorRole.Size = new System.Drawing.Size(494, 24);
-            this._TxtTCActorRole.TabIndex = 0;
-            this._TxtTCActorRole.Touched = false;
-            this._TxtTCActorRole.Value = null;
+            InitializeField(this._TxtTCActorRole, this.actorRoleCaption
+                , StringTable.GetResourceString(320043), 0, false);
             // 
             // TimelineActorEditor
             // 
@@ -267,9 +235,58 @@
             this.Controls.Add(this._TxtTCActorCode);
             this.Controls.Add(this._TxtTCActorRole);
             this.Name = StringTable.GetResourceString(321458);
-            this.Padding = new System.Windows.Forms.Padding(3);
-            this.Size = new System.Drawing.Size(500, 111);
+            this.Padding = new System.Windows.Forms.Padding(EditorPadding);
+            this.Size = new System.Drawing.Size(EditorWidth, EditorHeight);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives one field its caption, name and bounds, and the settings that all fields share.
+        /// </summary>
+        /// <param name="field">The field to set up.</param>
+        /// <param name="caption">The text of its label.</param>
+        /// <param name="name">The control name.</param>
+        /// <param name="row">Zero-based row from the top, also used as the tab index.</param>
+        /// <param name="fillsRest">True for a multi-line field that takes all height below the
+        /// rows above it, false for a single line docked to the top.</param>
+        private static void InitializeField(TxtEdit field, string caption, string name, int row, bool fillsRest)
+        {
+            int top = EditorPadding + row * FieldRowHeight;
+            int height = fillsRest ? EditorHeight - top - EditorPadding : FieldRowHeight;
+
+            InitializeCaption(field, caption);
+
+            field.DisplayOnly = false;
+            field.Dock = fillsRest ? System.Windows.Forms.DockStyle.Fill : System.Windows.Forms.DockStyle.Top;
+            field.Location = new System.Drawing.Point(EditorPadding, top);
+            // Only the single-line fields have a minimum; the filling field may shrink freely.
+            if (!fillsRest)
+            {
+                field.MinimumSize = new System.Drawing.Size(0, FieldRowHeight);
+            }
+            field.MultiLine = fillsRest;
+            field.Name = name;
+            field.Padding = new System.Windows.Forms.Padding(2);
+            field.ReadOnly = false;
+            field.Size = new System.Drawing.Size(EditorWidth - 2 * EditorPadding, height);
+            field.TabIndex = row;
+            field.Touched = false;
+            field.Value = null;
+        }
+
+        /// <summary>
+        /// Sets the label text of a field and the label look that all fields share.
+        /// </summary>
+        private static void InitializeCaption(TxtEdit field, string caption)
+        {
+            field.Caption = caption;
+            field.CaptionAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            field.CaptionClickEnabled = false;
+            field.CaptionColor = System.Drawing.SystemColors.ControlText;
+            field.CaptionFont = new System.Drawing.Font(StringTable.GetResourceString(7415), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            field.CaptionVisible = true;
+            field.CaptionWidth = FieldCaptionWidth;
+            field.CaptionWidthMode = Tordaza.BowTieXP.Controls.EditControlBase.CaptionWidthModes.Absolute;
         }
     }
 }
